Picking a start supplier or start item code on the transaction checklist criteria form fills only the start box. Anyone who wants the checklist for one supplier or one item has to enter the same code again as the end, and when the start changes later, the old end stays behind. A start code, picked or typed, should carry over to the end box while that box is empty or holds the same code as the previous start. An end code that differs must be left alone, and clearing the end box afterwards must still leave the range open.

The form takes a start and an end code for suppliers and for items. Other forms deliver a picked code through the PassValue methods: PassValue writes its code to txtfrmsupplier and PassValue2 writes its code to txtfrmItem, and neither does anything more. The comment on PassValue says the other three work the same way, each for its own box. So a start and its end are unrelated as far as the form is concerned, and a single-code range always has to be entered twice.

With both supplier boxes empty, PassValue("S014", "") leaves S014 as the start and an empty end today. To get only that supplier, the user must fill the end with S014 as well. If the user then picks S020 as the start, the end still says S014, so the range now runs backwards until somebody notices. Under the new behaviour the first pick gives S014 to S014, and the second gives S020 to S020.

The rule I want is that a single-code range stays a single-code range when its start changes, and that an empty end takes the start code. Anything else in the end box is a choice the user made and stays. Take a supplier range of S010 to S030: changing the start to S012 gives S012 to S030, exactly as it does now. That is why the end cannot simply be overwritten on every start pick, which would be the shortest way to write this but would wreck real ranges.

To tell a repeated code from a real end, the form has to know what the start was before it changed. When PassValue runs, the old text could be read from the box just before it is overwritten, but with typing the old text is already gone by the time the form reacts. So I keep the last start code handled for each of the two ranges in lastfrmsupplier and lastfrmItem, both beginning as empty strings. FollowStart receives that value, compares, fills the end if the rule says so, and returns the code to remember next.

Typed codes should behave like picked ones, otherwise the form would act differently depending on how the code arrived. I hook the Leave event of the two start boxes, because it fires when focus moves on by Tab or by mouse, and it hands over a finished code. TextChanged would fire on every keystroke and pass half-typed codes to the end box, which is distracting to watch. The handlers are attached in the constructor after InitializeComponent, since the boxes do not exist before that call. They only add to whatever the designer part may already attach.

Leaving the range open has to remain possible, because the user may want everything from a code onwards; how the report treats an empty end is its own matter and probably depends on its query. If the user clears the end after it was filled and later passes through the start box again without changing it, the end must not be refilled. FollowStart therefore returns at once when the trimmed start equals the remembered one. This check also covers a pick made while the start box has focus: PassValue handles the code, and the Leave that follows finds nothing new to do. A different start code does fill an empty end again, which is the behaviour being asked for.

Clearing the start follows from the same rule without a special case. With S014 in both boxes, emptying the start and leaving it clears the end as well, so the supplier restriction disappears from both boxes together. With S010 to S030, emptying the start keeps S030, because that end was never equal to the start. A later start of S012 still keeps it, since the remembered code is then empty and S030 is neither empty nor equal to it.

One consequence deserves to be accepted knowingly. If the user deliberately sets the end to the same code as the start, the end follows the next change of start too. I could track who wrote the end box and treat the two cases separately, but on screen they look identical, and a rule that depends only on what the boxes show is easier to predict. The result is visible before the report is opened and can be corrected.

I do not make it work in the other direction. An end code with an empty start stays as it is, because there the user may mean everything up to that code, and filling the start would narrow it silently. Nor do I compare start and end for order: codes such as 9 and 10 sort differently as text and as numbers, and I would have to check how the query orders them before judging a range.

The signatures of the PassValue methods stay the same, so forms that hand over codes need no change. ADMINSUPERLOGIN creates the form with the parameterless constructor and ListofUser takes an instance in its own constructor, and both keep compiling. What such a caller does notice is that a start code may now fill the end box too. If some form passes a start and then an end, the end call still writes its own code last. If one passes the end first, it finds a non-empty box that is kept unless it equals the previous start.

A test should pin down the rule through the PassValue methods and the box texts: an empty end takes the start, an equal end follows a new start, a different end stays, and a cleared end stays empty when the same start is passed again. The item pair needs the same cases to show that the two ranges do not share their memory. The Leave path is best checked by hand, with one typed code in each start box. A code with surrounding spaces is worth a case as well, because the comparison and the carried text are trimmed while the start box itself keeps what it was given.

@@ -2,7 +2,8 @@
  * Collects a location, supplier and item code ranges and a period, and opens a
  * Report.TransClistForm with them. Load reads firm, session and running date from the owner window
  * and fills the location list; other forms write picked codes into the range boxes through the
- * PassValue methods.
+ * PassValue methods. A start code, picked or typed, carries over to its end box while that box is
+ * empty or repeats the previous start, so one code is enough for a single supplier or item.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public string firm, session, date;
+        // Start codes as last handled by FollowStart, to tell an end that only repeats the start
+        // from one the user chose.
+        private string lastfrmsupplier = "";
+        private string lastfrmItem = "";
 
         /// <summary>
         /// The DataLAccess connection is created first so its connection string can be copied into
@@ -31,15 +36,20 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Typed start codes are taken when the box is left, not on each keystroke.
+            txtfrmsupplier.Leave += new EventHandler(txtfrmsupplier_Leave);
+            txtfrmItem.Leave += new EventHandler(txtfrmItem_Leave);
         }
 
         /// <summary>
         /// Sets the start supplier code; desc is not used. PassValue1 to PassValue3 fill the end
-        /// supplier, start item and end item the same way.
+        /// supplier, start item and end item the same way. The two start codes may also fill
+        /// their end box, see FollowStart.
         /// </summary>
         public void PassValue(string code, string desc)
         {
             txtfrmsupplier.Text = code;
+            FollowSupplier();
         }
 
         public void PassValue1(string code, string desc)
@@ -50,11 +60,52 @@
         public void PassValue2(string code, string desc)
         {
             txtfrmItem.Text = code;
+            FollowItem();
         }
 
         public void PassValue3(string code, string desc)
         {
             txttoItem.Text = code;
+        }
+
+        /// <summary>
+        /// Carries a changed start code over to the end box if that box is empty or holds the
+        /// previous start code; any other end code is kept. Returns the start code to remember.
+        /// </summary>
+        private static string FollowStart(Control start, Control end, string last)
+        {
+            string code = start.Text.Trim();
+            if (code == last)
+            {
+                // Nothing new, so an end box cleared on purpose stays empty.
+                return last;
+            }
+            string endCode = end.Text.Trim();
+            if (endCode.Length == 0 || endCode == last)
+            {
+                end.Text = code;
+            }
+            return code;
+        }
+
+        private void FollowSupplier()
+        {
+            lastfrmsupplier = FollowStart(txtfrmsupplier, txttoSupplier, lastfrmsupplier);
+        }
+
+        private void FollowItem()
+        {
+            lastfrmItem = FollowStart(txtfrmItem, txttoItem, lastfrmItem);
+        }
+
+        private void txtfrmsupplier_Leave(object sender, EventArgs e)
+        {
+            FollowSupplier();
+        }
+
+        private void txtfrmItem_Leave(object sender, EventArgs e)
+        {
+            FollowItem();
         }
 
         private void TransactionChecklist_Load(object sender, EventArgs e)
